The uber boost popup picks its active boost once, when it is built, and nothing can change that choice afterwards. The boost screen needs to list the boosts on offer and let the player switch to another one, so that its price and description follow the new choice.

Right now the constructor walks the boost types from UBERBOOST_CHAINBOMBS up to UBERBOOST_MEGABOMB and collects every type the builder registered into a local uberBoostTypeDataList. It marks a type as active when its priceIndex is not 0 or its currentPercent is above 0, and falls back to a random entry when none qualifies. That list is then thrown away. _activeCalculatorType cannot be changed after construction. Four public methods depend on it: currentPrice, priceDescriptionForCurrentPrice, incrementPrice and activeCalculator. So the boost screen can only ever offer the one boost chosen up front.

I want to keep that ordered list in a field and expose two small methods. One returns the available types. The other switches the active type. I store the list rather than reading _popupData.Keys, because a Dictionary's key order is not something to promise to a UI. The constructor's list already follows enum order. availableBoostTypes hands out a copy so a caller cannot change the internal list. setActiveBoost checks the type against _popupData and returns false without touching anything when the type is not registered. That way a bad type can never reach activeCalculator and throw KeyNotFoundException later.

The other methods need no changes. reset and pushData already work on every calculator in _popupData, so switching does not change what is saved. incrementPrice acts on whichever calculator is active, which is what a switch should mean. The field starts as an empty list, so availableBoostTypes never returns null. The constructor assigns it only after the fallback pick. If no type were registered, the random pick would still fail exactly as it does today.

Here is one example, assuming the saved data gives the chain bomb boost priceIndex 1. Today, activeCalculator() returns the UBERBOOST_CHAINBOMBS calculator for the whole life of the object. With the new lines, availableBoostTypes() returns CHAINBOMBS then FIREORANGE. After setActiveBoost(UberBoostType.UBERBOOST_FIREORANGE) returns true, currentPrice() and priceDescriptionForCurrentPrice() come from the FIREORANGE calculator. setActiveBoost(UberBoostType.UBERBOOST_MEGABOMB) returns false and the active boost stays the same. A test should cover the available-type order, a successful switch, and a rejected switch that leaves activeCalculator() unchanged.

@@ -108,6 +108,7 @@
 {
 	private Dictionary<UberBoostType,UberBoostPopupCalculator> _popupData;
 	private UberBoostType _activeCalculatorType = UberBoostType.UBERBOOST_NONE;
+	private List<UberBoostType> _availableTypes = new List<UberBoostType>();
 
 	public UberBoostPopupSystem() {
 		_popupData = new Dictionary<UberBoostType, UberBoostPopupCalculator>();
@@ -139,6 +140,9 @@
 			_activeCalculatorType = uberBoostTypeDataList[UnityEngine.Random.Range(0,uberBoostTypeDataList.Count)];
 		}
 
+		//#5: remember which uberboosts the player may switch between
+		_availableTypes = uberBoostTypeDataList;
+
 
 	}
 
@@ -158,6 +162,18 @@
 
 	public UberBoostPopupCalculator activeCalculator() {
 		return _popupData[_activeCalculatorType];
+	}
+
+	public List<UberBoostType> availableBoostTypes() {
+		return new List<UberBoostType>(_availableTypes);
+	}
+
+	public bool setActiveBoost(UberBoostType type) {
+		if(!_popupData.ContainsKey(type)) {
+			return false; //unknown uberboost, keep the current one
+		}
+		_activeCalculatorType = type;
+		return true;
 	}
 
 	public void reset() {
